The rule for when shape elements may be written, meaning not while collecting shapes and not in the header/footer stroke-dash stage, is spelled out separately for script shapes and for closing tags. State it once so the two cannot drift apart and unbalance the output. Behaviour must stay the same.

Two methods here ask the same question before they touch the element writer. WriteScript returns false if the visitor is in shape-collection mode, and again if the writing stage is StrokeDashForHeadersFooters. VisitShapeMarkup makes the same two tests in the same order and returns VisitorAction.Continue for each. Neither place names the idea behind the tests, which is that elements are written only in normal writing. If another non-emitting stage appears, somebody has to remember both spots, and missing the one in VisitShapeMarkup would let it write end tags for elements that were never started.

I want a single private predicate, IsNormalWriting, which is true when the visitor is neither collecting shapes nor in the stroke-dash stage. Each caller keeps its own early return, because the results differ: false in one, Continue in the other. I could fold the shape-skipping test into the predicate too, but VisitShapeMarkup makes that test separately, and WriteScript does not make it in its opening checks, so merging it could change which scripts are written. It stays out.

The MathML stage needs care. Neither pair of tests mentions it, so the predicate alone answers true there when no collection is running. As far as I can tell both paths leave earlier for MathML, so I say so in the predicate's comment rather than add a test that changes what it means. The order of evaluation also stays: collection mode is asked first, and the stage is read only if that answer is false.

Take a ShapeObject visited in collection mode. Today WriteScript returns false at its second check and VisitShapeMarkup returns Continue; with the predicate giving false, both results are the same. In the StrokeDashForHeadersFooters stage without collection, the second half of the predicate gives false and the results again match. In ordinary writing it gives true and both methods carry on. A test should pin those three cases for a script shape and for a text box, checking that nothing is written in the first two.

@@ -153,6 +153,17 @@
 	}
 
 	/// <summary>
+	/// True when shape elements go to the current writer: not in collection mode and not in the
+	/// header/footer stroke-dash stage. The MathML stage is not tested here, because callers have
+	/// already returned for it.
+	/// </summary>
+	private bool IsNormalWriting()
+	{
+		return !m_visitor.IsShapeCollectionMode()
+			&& m_visitor.GetWritingStage() != OpenDocumentWritingStage.StrokeDashForHeadersFooters;
+	}
+
+	/// <summary>
 	/// Returns true only for a ShapeObject, in normal writing, whose property 952 is a boolean true
 	/// and whose ScriptType equals the expected script type; the script text is then written as a
 	/// single complete element.
@@ -161,9 +172,7 @@
 	{
 		if (!(shapeBase is ShapeObject))
 			return false;
-		if (m_visitor.IsShapeCollectionMode())
-			return false;
-		if (m_visitor.GetWritingStage() == OpenDocumentWritingStage.StrokeDashForHeadersFooters)
+		if (!IsNormalWriting())
 			return false;
 
 		ShapeObject shapeObject = (ShapeObject)shapeBase;
@@ -449,9 +458,7 @@
 			return VisitorAction.Continue;
 
 		ElementWriter writer = m_visitor.GetCurrentWriter();
-		if (m_visitor.IsShapeCollectionMode())
-			return VisitorAction.Continue;
-		if (m_visitor.GetWritingStage() == OpenDocumentWritingStage.StrokeDashForHeadersFooters)
+		if (!IsNormalWriting())
 			return VisitorAction.Continue;
 
 		// Pairs with the StartChildElement written for text boxes in VisitShape.
